When the system frequency nominal or the A2D factor changes partway through a chunk, the whole chunk is processed with whichever setting overlaps it first, even if that setting covers only a sliver of it. An overlapping entry whose value cannot be read also forces the default, although a good entry may cover the rest. Each chunk should use the nominal and the A2D factor that are in force for the longest total part of it, ignoring unreadable entries. The defaults should apply only when nothing usable overlaps. Chunks covered by one readable setting must get the same result as today.

The method that loads a chunk's settings hands back one frequency nominal and one A2D factor per chunk, through freqSystemNominal and a2dFactor. Both come from lists of ConfigurationValueAndTimes entries, each carrying a start time, an end time and a value. The chunk has a single slot for each setting, so when the configuration changes inside it, some rule has to decide which value represents it.

The rule today is the first overlap. Each of the two blocks walks its list with an index, skips entries that end at or before the chunk's start or begin at or after its end, and stops at the first one left. Nothing measures how much of the chunk that entry covers. For a chunk in the middle of a stable period this is harmless, because only one entry overlaps. For the chunk that contains a change, the old setting wins as long as it reaches even one tick into the chunk.

A concrete case shows the cost. Take a chunk over [100,200), a nominal of 50 over [0,110) and a nominal of 60 over [110,300). The present loop stops at index 0, because 100 is not at or past 110 and 200 is not at or before 0, so the nominal is 50. Ninety of the chunk's hundred ticks were recorded under 60. With the new rule 50 collects 10 ticks, 60 collects 90, and the chunk gets 60.

There is a second weakness in the same blocks. Once the search has settled on an entry, its value is cast to FENROBEXValue of double or of uint, and if the cast gives null the default simply stays. The search never resumes. So an unreadable entry at the front of the chunk hides a perfectly good one behind it, and the chunk falls back to 50 or to A_2_D_FACOR_DEFAULT for no good reason. Reading the value has to be part of choosing the entry, not something done after the choice.

I want the value that holds for the longest total time, and I mean the value, not the entry. If I only compared single entries, a setting that is saved again with the same content, or that is switched away and back, would be split into pieces that each look small. Consider an A2D factor of 1 over [0,130), 2 over [130,170) and 1 over [170,300), with the same chunk over [100,200). The longest single overlap is the 40 ticks of factor 2, yet factor 1 holds for 30 plus 30, which is 60. Adding up per value gives 1, which is what the request asks for. The present code also gives 1 here, but only because that entry happens to come first.

The two blocks are copies of each other apart from the list, the value type and the default. Writing the accumulation twice would make that worse, so I put it in one private generic helper, GetPrevailingConfigurationValue, and let both settings call it. The helper takes the list, the chunk bounds, a small function that turns a BaseValue into a nullable value, and the default. The type-specific cast stays at each call site, where it is obvious what is being read.

I considered making the helper do the cast to FENROBEXValue of the type parameter itself, which would spare the two lambdas. That depends on what constraints the wrapper puts on its own type argument, and I would have to check that first. Passing a reader keeps the helper to a plain struct constraint and uses the wrapper only with double and uint, exactly the two closed types these blocks already use.

Another option is to take the last overlapping value, which is close to what the frequency channel range does with GetMostUpdatedValue. That only moves the problem to the other end: a change made in the final ticks of a chunk would then govern all of it. I leave the range lookup as it is, since it goes through a different collection and nothing in the request concerns it, but I note in its comment that it follows another rule, so nobody assumes all the chunk's scalars are chosen alike.

Splitting the chunk at the change point would be more exact, because a chunk with a mixed A2D factor is still scaled by one number under my rule. It would also change what a data object covers, and that probably reaches well into the code that builds the list of them. Picking the prevailing value reduces the error to the smaller share of the chunk without altering that structure.

The overlap test itself has to stay exactly as it is, with the end of an interval excluded. A configuration over [0,100) must still not count for a chunk over [100,200). I also keep a chunk whose start and end are equal working: at tick 50 inside a configuration over [0,100) the present loop accepts the entry, and the overlap length is zero. If the running maximum began at zero, that entry would lose to the default. Starting it at the lowest long value means any readable overlapping entry beats the default, even with no ticks to its name.

Ties need a fixed answer. I compare with a strict greater-than as the totals grow, so of two values with equal totals the one that gets there first in list order is kept. For a plain fifty-fifty split between two entries that is the earlier one in the list, which matches what the present loop returns. It is deterministic, and it does not depend on the enumeration order of a dictionary, because the dictionary is only ever used for lookups.

The overlap arithmetic is safe with open-ended entries. Both ends are clamped to the chunk before subtracting, so an entry that runs to a very large end time contributes no more than the chunk's own length. The loop now looks at every entry instead of stopping early. These are configuration histories, which are probably short, and I prefer that to breaking out on an assumption that the list is sorted. An empty or null list still leads straight to the default, as it does now.

What a caller notices is limited to chunks where more than one entry overlaps. With one readable entry the helper returns that entry's value, and with none it returns 50 or A_2_D_FACOR_DEFAULT. For a chunk that spans a change, the nominal or the factor may now differ from before, and so may whatever is calculated from them. That is the point of the work, but it means results recalculated for old data around a change can shift.

Tests should pin down the 10 against 90 split giving 60, the split factor giving 1, and an unreadable first entry followed by a readable one giving the readable value. They should also hold the boundaries: an entry ending exactly at the chunk's start is ignored, an even split keeps the earlier entry, a zero-length chunk inside an entry gets that entry's value, and null, empty or wholly unreadable lists give the defaults. A single covering entry deserves its own case, since that is the everyday path and must not move.

@@ -7,7 +7,9 @@
  * step mutates the shared BuildersCollections and CalculatedParametersCollections in place, giving
  * each new builder a fresh CalculateParameters entry. The remaining helpers resolve network and
  * topology for a signal, pick samples per cycle for a waveform parameter, and load a chunk's
- * channel configurations, frequency nominal, A2D factor and frequency channel range.
+ * channel configurations, frequency nominal, A2D factor and frequency channel range. When the
+ * nominal or the A2D factor changes inside a chunk, the value in force for the longest total part
+ * of the chunk is used for all of it.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.ConfigurationValues;
@@ -297,7 +299,9 @@
         /// <summary>
         /// Fills the ref dictionaries and out values for one chunk, with every time lookup bounded
         /// by the chunk's start and end ticks. Virtual channels are handled first, then physical
-        /// ones, then frequency signals, and finally the scalar settings with their defaults.
+        /// ones, then frequency signals, and finally the scalar settings with their defaults. The
+        /// frequency nominal and the A2D factor are the values that prevail over the chunk, see
+        /// GetPrevailingConfigurationValue.
         /// </summary>
         private static void InitConfigurationsCollectionsOfTheDataObject(FENROBEXLocalComponent localComp, Dictionary<Tuple<uint, Guid>, IDConfigurationCollectionByTime<BaseValue>> channelsConfigurations_Temp, VirtualToPhysicalChannelsMappingWithStartEndTime virtualToPhisicalChannelsMapping, List<NetworkFeederMeasurementParameter> freqParametersOfNetFeedType, uint freqChannel, Guid freqCompID, List<ConfigurationValueAndTimes<BaseValue>> freqConfigs, List<ConfigurationValueAndTimes<BaseValue>> A2DconfigsDataByTime, ref Dictionary<SignalIdentifier, Tuple<uint, Guid>> electricalToChannel, ref Dictionary<Tuple<uint, Guid>, ConfigurationsOfChannel> channelsConfigurations, ChunkData chunkData, out uint a2dFactor, out float minRangeFreqCh, out float maxRangeFreqCh, out double freqSystemNominal, out  HashSet<StandardMeasurementParameter> parametersWithoutNetFeedConfigurations)
         {
@@ -375,56 +379,22 @@
 
             //get Frequnciy nominal for the chunk
             //load the system nominal 50 or 60
-            freqSystemNominal = 50;
-            // The first configuration whose interval overlaps the chunk wins. An entry is skipped
-            // when the chunk starts at or after its end, or ends at or before its start; for
-            // example, a config over [0,100) is skipped for a chunk over [100,200). The value is
-            // used only if it is a double, otherwise the nominal stays at 50.
-            if (freqConfigs != null &&
-                      freqConfigs.Count > 0)
-            {
-                ConfigurationValueAndTimes<BaseValue> val = null;
-                int j = 0;
-
-                while (j < freqConfigs.Count && (chunkData.StartTime.TicksTelroLor >= freqConfigs[j].EndTime
-                    || chunkData.EndTime.TicksTelroLor <= freqConfigs[j].StartTime))
-                    j++;
-                if (j < freqConfigs.Count)
-                    val = freqConfigs[j];
-                if (val != null && val.Value != null)
-                {
-                    FENROBEXValue<double> valD = val.Value as FENROBEXValue<double>;
-                    if (valD != null)
-                        freqSystemNominal = valD.Value;
-                }
-            }
+            // Entries that do not hold a double are ignored. The nominal is 50 when no usable
+            // entry overlaps the chunk.
+            freqSystemNominal = GetPrevailingConfigurationValue<double>(freqConfigs, startTimeLong, endTimeLong, value =>
+            {
+                FENROBEXValue<double> valD = value as FENROBEXValue<double>;
+                return valD != null ? valD.Value : (double?)null;
+            }, 50);
 
             ////////////////////A2D FACTORS
-            a2dFactor = A_2_D_FACOR_DEFAULT;
-            // This uses the same overlap search as the frequency nominal. The default factor stays
-            // when no entry overlaps the chunk or the value is not a uint.
-            if (A2DconfigsDataByTime != null &&
-                                 A2DconfigsDataByTime.Count > 0)
-            {
-                ConfigurationValueAndTimes<BaseValue> val = null;
-                int j = 0;
-
-                while (j < A2DconfigsDataByTime.Count && (chunkData.StartTime.TicksTelroLor >= A2DconfigsDataByTime[j].EndTime
-                    || chunkData.EndTime.TicksTelroLor <= A2DconfigsDataByTime[j].StartTime))
-                    j++;
-
-                if (j < A2DconfigsDataByTime.Count)
-                    val = A2DconfigsDataByTime[j];
-
-                if (val != null && val.Value != null)
-                {
-
-                    FENROBEXValue<uint> valUint = val.Value as FENROBEXValue<uint>;
-                    if (valUint != null)
-                        a2dFactor = valUint.Value;
-
-                }
-            }
+            // This uses the same rule as the frequency nominal. The default factor is used when no
+            // entry holding a uint overlaps the chunk.
+            a2dFactor = GetPrevailingConfigurationValue<uint>(A2DconfigsDataByTime, startTimeLong, endTimeLong, value =>
+            {
+                FENROBEXValue<uint> valUint = value as FENROBEXValue<uint>;
+                return valUint != null ? valUint.Value : (uint?)null;
+            }, A_2_D_FACOR_DEFAULT);
             // These defaults of 0 and 100 stay when no float map value covers the chunk.
             minRangeFreqCh = 0;
             maxRangeFreqCh = 100;
@@ -432,7 +402,8 @@
             // Min max Frequency MAP VALUES
             bool hasTimeGap;
             // The indexer throws if the frequency source channel has no configuration history.
-            // Only the most recently updated value within the chunk's range is used.
+            // Only the most recently updated value within the chunk's range is used, unlike the
+            // nominal and the A2D factor above, which go by the covered time.
             IDConfigurationsSortedByTime<BaseValue> confList = channelsConfigurations_Temp[freqScrChannel].GetInTimeRange(StandardConfigurationEnum.MAP_CHANNEL_F_MIN, startTimeLong, endTimeLong, out hasTimeGap);
             if (confList != null && confList.Count > 0)
             {
@@ -450,6 +421,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that is in force for the longest total part of the given time range.
+        /// Entries with equal values are added together. For example, over [100,200) the entries
+        /// 1 on [0,130), 2 on [130,170) and 1 on [170,300) give 1, with 60 ticks against 40.
+        /// readValue returns null for an entry that holds no usable value, and such an entry is
+        /// ignored. On equal totals, the value that reaches the total first in list order is kept.
+        /// </summary>
+        private static TValue GetPrevailingConfigurationValue<TValue>(List<ConfigurationValueAndTimes<BaseValue>> configs, long startTime, long endTime, Func<BaseValue, TValue?> readValue, TValue defaultValue) where TValue : struct
+        {
+            TValue prevailingValue = defaultValue;
+            if (configs == null)
+                return prevailingValue;
+
+            // Starting at the lowest value lets an overlapping entry beat the default even when
+            // the range has no length.
+            long longestTicks = long.MinValue;
+            Dictionary<TValue, long> ticksByValue = new Dictionary<TValue, long>();
+
+            foreach (ConfigurationValueAndTimes<BaseValue> config in configs)
+            {
+                long configStart = config.StartTime;
+                long configEnd = config.EndTime;
+
+                // An entry over [0,100) does not overlap a range over [100,200).
+                if (startTime >= configEnd || endTime <= configStart)
+                    continue;
+
+                TValue? configValue = readValue(config.Value);
+                if (!configValue.HasValue)
+                    continue;
+
+                // A value that is seen for the first time starts from 0 ticks.
+                long totalTicks;
+                ticksByValue.TryGetValue(configValue.Value, out totalTicks);
+                totalTicks += Math.Min(configEnd, endTime) - Math.Max(configStart, startTime);
+                ticksByValue[configValue.Value] = totalTicks;
+
+                if (totalTicks > longestTicks)
+                {
+                    longestTicks = totalTicks;
+                    prevailingValue = configValue.Value;
+                }
+            }
+            return prevailingValue;
+        }
+
     }
 
 
